The rules for filling the RFF references are written out several times over. The way a master air waybill number is built from its hyphenated form exists in two copies, one for consolidations and one for shipments. The test for OLE declarations is repeated in four places, and the qualifier codes are bare strings. A correction made in one copy can easily miss another, and a consolidation and a shipment would then send different references for the same waybill. Each rule should be stated once, with every segment filled exactly as it is today.

The weakness here is not a wrong value in any segment today; it is that the rules producing those values are stated more than once. The air waybill rule is the clearest case. The consolidation overload of PopulateAirwaybillDetails sets the code, leaves if the master document is empty, splits on the hyphen and joins the first two parts. The shipment overload does the same against Master, and its comment says as much: same rules as the consolidation overload. Only that comment holds the two together.

The second repeated rule is the OLE test. The comparison of DeclarationType with DeclarationTypeDataRow.OLE, taking the declaration's PersistenceManager, opens the declaration overload of PopulateCustomsAuthorisationNumber, forms half of the condition in PopulateEntryNumber, and appears twice in PopulateDeclarationUcr. In that last method the same question is asked once for the reference and again for the part number, on two long conditional lines that have to be read to the end to see that they branch the same way.

The third is the set of qualifiers. UCN, AWB and ZZZ are each typed in two places, while HWB, ABT and ABO are typed once. A string such as ZZZ says nothing at the point of use about which reference it marks, and a slip in one of the pairs would compile without complaint and give one kind of job a different qualifier from the other.

This matters because the overloads serve the same message. The message populator fills the same RffMucrDetails and RffAwbDetails segments from either a consolidation or a shipment, so whoever receives the message expects one format whichever source is used. If someone adjusts the joining of the waybill parts in one overload only, the difference shows up in outgoing data and not in the build.

For the waybill I move the whole rule into a private method, PopulateMasterAirwaybillNumber, that takes the segment and the master number as a string. Both overloads become a single call, one passing consolidation.MasterDocument and the other shipment.Master. Both values already go to string.IsNullOrEmpty, so a string parameter fits them. The public face of the class, two overloads with their own signatures, stays put.

I considered having the helper only return the joined text and leaving the code assignment in each overload. That would split the rule again: the fact that AWB is set even when there is no number to send is part of the behaviour, and it belongs beside the checks that can return early. Making one overload call the other is no option either, since a Consolidation and a Shipment are different objects and only the number is common to them.

Taking MasterDocument "123-45678901" as an example, the present consolidation lines split it into "123" and "45678901" and set the text to "12345678901" under the code AWB. The new helper receives the same string, splits it the same way and writes the same code and text. A shipment whose Master holds that value gets the identical pair, now because it runs the same statements and not because a second copy happens to agree.

The awkward inputs have to survive as well. "123-4567-89" gives "1234567" today, because only the first two parts are joined, and it still does. "12345678901" without a hyphen splits into one part, fails the length check and leaves a segment with AWB and no text, before and after. An empty or null number leaves early with the code already set. One could argue that some of these deserve better treatment, but that alters what is sent and is a separate decision; once the rule lives in one place, that decision is at least a single change.

For the declaration test I add IsOleDeclaration, which returns exactly the comparison used now. In PopulateEntryNumber it stays on the left of the or, so an OLE declaration still returns before SadHeader is touched. That order probably matters, since an OLE declaration may well have no usable SAD header, and I do not want to swap the operands for the sake of looks.

PopulateDeclarationUcr gains most from this. Instead of two conditional expressions it asks once and then fills both texts from one source: OfflineEntry for OLE declarations, SadHeader for the rest. For an OLE declaration with ConsignmentReference "REF1" and PartNumber "2", both forms give ABO, "REF1" and "2". For any other declaration with an empty part number, OptionalText is still assigned that empty value, so the existing comment stays true and I keep it above the branch.

The qualifiers become private constants at the top of the class, named after the reference each one marks. An enumeration would need a conversion back to the three-letter code, and a shared constants class would reach beyond this file for values that only need a name here. Private constants are enough, and the assigned strings are the same ones.

There is one small difference in evaluation. Each overload now reads the master value before the helper sets the code, and reads it once instead of twice when it is not empty. That could only show if reading the property threw, in which case the segment would lack its AWB code when the exception left the method. The exception itself would be the same, and a half-filled segment is probably of no use to anyone at that point.

Elsewhere I keep the order as it is. The code is assigned before the text in the methods that do so now, the authorisation references are still upper-cased on the way out, and the early returns still come before any assignment in the declaration-level authorisation and entry number methods. Every method that the message populator calls keeps its name, its parameters and its access, so nothing there has to change.

Tests should pin the results and not the structure. The useful ones run both waybill overloads over the same table of inputs, "123-45678901", "123-4567-89", "12345678901", empty and null, and require equal code and text from each. For declarations, one OLE and one other should check ABO with both texts, and the OLE one should also leave the entry number segment without a code. The six qualifiers are worth asserting as literal strings, so that a mistake in a constant cannot pass by being compared with itself.

@@ -18,64 +18,45 @@
     /// </summary>
     internal static class CukG2GRffPopulator
     {
+        #region Constants
+
+        // Reference qualifiers, one for each kind of reference written by this class.
+        private const string MasterUcrQualifier = "UCN";
+        private const string MasterAirwaybillQualifier = "AWB";
+        private const string HouseAirwaybillQualifier = "HWB";
+        private const string CustomsAuthorisationQualifier = "ZZZ";
+        private const string EntryNumberQualifier = "ABT";
+        private const string DeclarationUcrQualifier = "ABO";
+
+        #endregion
+
         #region Methods
 
         internal static void PopulateMasterUcr(CukG2GRffSegment segment, Consolidation consolidation)
         {
-            segment.Code = "UCN";
+            segment.Code = MasterUcrQualifier;
             segment.MandatoryText = consolidation.MasterUcr;
         }
 
         internal static void PopulateMasterUcr(CukG2GRffSegment segment, Shipment shipment)
         {
-            segment.Code = "UCN";
+            segment.Code = MasterUcrQualifier;
             segment.MandatoryText = shipment.MasterUcr;
         }
 
         internal static void PopulateAirwaybillDetails(CukG2GRffSegment segment, Consolidation consolidation)
         {
-            // Code is set before the checks, so an empty or hyphen-free master document still
-            // yields an AWB segment without text.
-            segment.Code = "AWB";
-
-            if (string.IsNullOrEmpty(consolidation.MasterDocument))
-            {
-                return;
-            }
-
-            // Only the first two hyphen-separated parts are joined: "123-45678901" gives
-            // "12345678901", and "123-4567-89" gives "1234567".
-            var strings = consolidation.MasterDocument.Split('-');
-
-            // check if we have split master doc to add and check that we have an AWN to send
-            if (strings.Length > 1)
-            {
-                segment.MandatoryText = strings[0] + strings[1];
-            }
+            PopulateMasterAirwaybillNumber(segment, consolidation.MasterDocument);
         }
 
         internal static void PopulateAirwaybillDetails(CukG2GRffSegment segment, Shipment shipment)
         {
-            // Same rules as the consolidation overload, applied to the shipment's Master value.
-            segment.Code = "AWB";
-
-            if (string.IsNullOrEmpty(shipment.Master))
-            {
-                return;
-            }
-
-            var strings = shipment.Master.Split('-');
-
-            // check if we have split master doc to add and check that we have an AWN to send
-            if (strings.Length > 1)
-            {
-                segment.MandatoryText = strings[0] + strings[1];
-            }
+            PopulateMasterAirwaybillNumber(segment, shipment.Master);
         }
 
         internal static void PopulateHouseAirwaybillDetails(CukG2GRffSegment segment, JobHeader jobHeader)
         {
-            segment.Code = "HWB";
+            segment.Code = HouseAirwaybillQualifier;
 
             // With no shipment, the segment keeps Code HWB and gets no text.
             if (jobHeader.Shipment.IsBusinessObjectNull())
@@ -88,14 +69,14 @@
 
         internal static void PopulateCustomsAuthorisationNumber(CukG2GRffSegment segment, JobHeader jobHeader)
         {
-            segment.Code = "ZZZ";
+            segment.Code = CustomsAuthorisationQualifier;
             // The reference is sent upper-cased, so "ab123" becomes "AB123".
             segment.MandatoryText = jobHeader.CustomsAuthorisationReference.ToUpper();
         }
 
         internal static void PopulateCustomsAuthorisationNumber(CukG2GRffSegment segment, Declaration declaration)
         {
-            if (declaration.DeclarationType == DeclarationTypeDataRow.OLE(declaration.PersistenceManager))
+            if (IsOleDeclaration(declaration))
             {
                 return;
             }
@@ -109,7 +90,7 @@
                 return;
             }
 
-            segment.Code = "ZZZ";
+            segment.Code = CustomsAuthorisationQualifier;
             segment.MandatoryText = aisStatements.Text.ToUpper();
         }
 
@@ -117,23 +98,57 @@
         {
             // Skips OLE declarations and SAD headers without an acceptance summary, leaving both
             // Code and text unset.
-            if (declaration.DeclarationType == DeclarationTypeDataRow.OLE(declaration.PersistenceManager) || declaration.SadHeader.AcceptanceSummary.IsBusinessObjectNull())
+            if (IsOleDeclaration(declaration) || declaration.SadHeader.AcceptanceSummary.IsBusinessObjectNull())
             {
                 return;
             }
 
-            segment.Code = "ABT";
+            segment.Code = EntryNumberQualifier;
             segment.MandatoryText = declaration.SadHeader.AcceptanceSummary.EntryNumber;
         }
 
         internal static void PopulateDeclarationUcr(CukG2GRffSegment segment, Declaration declaration)
         {
-            segment.Code = "ABO";
+            segment.Code = DeclarationUcrQualifier;
             // OLE declarations take the consignment reference and part number from OfflineEntry,
             // all others from SadHeader; OptionalText is written even when the part number is
             // empty.
-            segment.MandatoryText = declaration.DeclarationType == DeclarationTypeDataRow.OLE(declaration.PersistenceManager) ? declaration.OfflineEntry.ConsignmentReference : declaration.SadHeader.DeclarationUcr;
-            segment.OptionalText = declaration.DeclarationType == DeclarationTypeDataRow.OLE(declaration.PersistenceManager) ? declaration.OfflineEntry.PartNumber : declaration.SadHeader.DeclartionUcrPartNumber;
+            if (IsOleDeclaration(declaration))
+            {
+                segment.MandatoryText = declaration.OfflineEntry.ConsignmentReference;
+                segment.OptionalText = declaration.OfflineEntry.PartNumber;
+            }
+            else
+            {
+                segment.MandatoryText = declaration.SadHeader.DeclarationUcr;
+                segment.OptionalText = declaration.SadHeader.DeclartionUcrPartNumber;
+            }
+        }
+
+        private static void PopulateMasterAirwaybillNumber(CukG2GRffSegment segment, string masterNumber)
+        {
+            // Code is set before the checks, so an empty or hyphen-free master number still
+            // yields an AWB segment without text.
+            segment.Code = MasterAirwaybillQualifier;
+
+            if (string.IsNullOrEmpty(masterNumber))
+            {
+                return;
+            }
+
+            // Only the first two hyphen-separated parts are joined: "123-45678901" gives
+            // "12345678901", and "123-4567-89" gives "1234567".
+            var strings = masterNumber.Split('-');
+
+            if (strings.Length > 1)
+            {
+                segment.MandatoryText = strings[0] + strings[1];
+            }
+        }
+
+        private static bool IsOleDeclaration(Declaration declaration)
+        {
+            return declaration.DeclarationType == DeclarationTypeDataRow.OLE(declaration.PersistenceManager);
         }
 
         #endregion
